Every row of the player leaderboard draws the name and rating the same way, whatever place the player holds, so the top of the list does not stand out and only the place itself tells a winner apart. The first three places should show name and rating in bold, in gold, silver and bronze respectively, wherever this row is used, including a player's own row. Designers need to be able to change the colors, how many places get one, and the font style from the inspector. All other rows, and rows reused for another player, must keep the look set in the prefab.

The row fills its texts from the entry and nothing more. In Init the name, level and rating strings are assigned, and no color or font style is chosen along with them. A first place and a fortieth place therefore come out with identical name and rating styling, namely whatever the prefab sets on those Text components. For a leaderboard that is a missed chance: the places people care about most are the ones a glance should find.

The row is the right home for this. It already holds the serialized references to the name and rating texts, and it receives the entry that carries the place. I know that CharactersRatingCarousel uses this class as its item type, and that PlayerTopRatingPage calls Init on one such item for the local character. Deciding the look inside the row means both get it without any change on their side, and a player who is second sees silver in their own row as well as in the list.

One alternative is a separate prefab per leading place. That would force whoever creates the items to choose between prefabs by data, and a row refilled with a different player would then have the wrong prefab. Another is wrapping the strings in rich text color tags, but that mixes presentation into the text, depends on rich text being enabled on the component, and would have to coexist with whatever characters a player name contains. Setting color and fontStyle on the Text components directly is simpler and reversible.

The colors go in a serialized array ordered from first place down. Its length doubles as the number of highlighted places, so a designer who wants five adds two entries, and one who wants none empties it, with no separate count to keep in step. The font style is a second serialized field, bold by default. Because both have initializers, existing prefabs that hold no value for these fields should pick up the defaults when Unity loads them, so the feature works without touching assets first.

The delicate part is reuse. Init can run again on the same row, which the comment on the emblem field already says outright. If the code only ever applied a highlight, a row that showed first place and is then refilled with place 12 would stay gold. So each fill has to start from the prefab look and add a highlight only when the place earns one.

To put the prefab look back, I have to remember it before changing anything. I capture it lazily, on the first call that needs it, in the same spirit as the emblem that is made on first use. Awake would be the obvious alternative, but a row can be initialized while its object is inactive, in which case Awake has not run yet, and the base class may have an Awake of its own that I would have to respect. Lazy capture avoids both questions, since both paths that touch the style go through the restoring method first.

I keep the captured values in a small private nested class, one instance per text, which knows its Text, the original color and the original font style, and can apply a style or restore the original. The alternative is four loose fields and matching assignments in two methods, where adding a third text later means remembering every spot. With the nested class, the array built on first use is the only list of affected texts. I leave the level out on purpose: name and rating are what the ranking is about, and coloring everything weakens the emphasis.

The place maps to a color by subtracting one. Take the default three colors. Place 1 gives index 0 and gold, place 3 gives index 2 and bronze. Place 4 gives index 3, which is not below the length of 3, so the method returns after restoring and the row looks like the prefab. Under the present lines all of these rows carry the same prefab color and font style.

Place 0 deserves a thought, because Clear passes 0 to the place view, so it evidently serves as the blank value. It gives index -1, which the lower bound rejects, so an entry with no real place is never painted as a leader. The sequence place 1, then place 12 on the same row gives gold and bold first, then the restored prefab color and style, because restoring always comes before the range check.

Clear should put the prefab look back too. Its texts are blank at that point, so nothing visibly wrong would show, but Clear is meant to return the row to a neutral state, and a blank row that secretly stays gold and bold is a trap for anyone who later writes placeholder text into it. Calling it on a row that was never filled is harmless: it captures the prefab values and writes the same values back. The comment in Clear has to mention this, and the file header should describe the highlight.

Two limits are worth knowing. The leader color replaces the whole prefab color, alpha included, so a translucent prefab text becomes opaque for leaders unless the designer lowers the alpha in the array. And the remembered look is not serialized, so a row cloned from one that is already highlighted would take the gold as its original. Rows are probably instantiated from a clean prefab, but that still has to be checked in the carousel code. Bold text is also slightly wider, so long names in the leading rows deserve a look in the editor.

A test should pin down the style after each fill, on a row whose texts start with a known color and normal style. Places 1, 2 and 3 must yield the matching array entries with the leader font style; places 0 and 4 must leave the starting look. The most valuable case refills one row with place 1, then 4, then 2, and checks the color each time, followed by Clear and a check that both texts are back to the starting values. An emptied color array should leave every place plain.

@@ -2,7 +2,8 @@
  * Shows one player row of the leaderboard, with place, place change, name, level, rating and clan
  * emblem. Init fills the row from a RatingEntry and shows the info icon only when that player's
  * tooltip would have buttons. OnClick opens that tooltip at the icon, and the tooltip's back
- * action reopens the rating dialog in its last state.
+ * action reopens the rating dialog in its last state. Rows of the leading places show the name
+ * and the rating in the color of that place; all other rows keep the look of the prefab.
  */
 using Scripts.UnityUI.Dialogs.Clans;
 using Sh.UnityUI.GuiSystem;
@@ -18,6 +19,17 @@
 		[SerializeField] private Text                       _characterLevel;
 		[SerializeField] private Text                       _characterRating;
 		[SerializeField] private Text                       _characterName;
+		/// <summary>
+		/// Text colors of the leading places, first place first. Places past the last color keep
+		/// the look of the prefab.
+		/// </summary>
+		[SerializeField] private Color[]                    _leaderColors =
+		{
+			new Color32(0xFF, 0xD7, 0x00, 0xFF),
+			new Color32(0xC0, 0xC0, 0xC0, 0xFF),
+			new Color32(0xCD, 0x7F, 0x32, 0xFF)
+		};
+		[SerializeField] private FontStyle                  _leaderFontStyle = FontStyle.Bold;
 		[SerializeField] private RectTransform              _infoRect;
 		[SerializeField] private RectTransform              _clanEmblemContainer;
 		[SerializeField] private ClanEmblemView             _emblemPrefab;
@@ -27,6 +39,11 @@
 		/// does not create a second emblem.
 		/// </summary>
 		private                  ClanEmblemView             _clanEmblem;
+		/// <summary>
+		/// The texts that change their look for a leading place. Made on first use, while they
+		/// still have the look of the prefab.
+		/// </summary>
+		private                  StyledText[]               _styledTexts;
 
 		public override RatingTopCharacterContainerDefault.RatingEntry Data { get; protected set; }
 
@@ -40,6 +57,7 @@
 			_characterLevel.text = Data.Ext.Character.Level.ToString();
 			// Formats the entry's rating through StringUtils.FormatInt.
 			_characterRating.text = StringUtils.FormatInt(Data.GetRating());
+			RefreshLeaderStyle();
 
 			// The info icon is shown only when the tooltip for this character would have at least
 			// one button.
@@ -68,14 +86,38 @@
 				_clanEmblem.InitEmpty("#92ced1");
 		}
 
+		private void RefreshLeaderStyle()
+		{
+			// A reused row may still have the look of a leader, so it always starts from the prefab.
+			RestoreTextStyles();
+
+			// Places count from 1, so place 0 gets no color.
+			var colorIndex = Data.Place - 1;
+			if (colorIndex < 0 || colorIndex >= _leaderColors.Length) return;
+
+			foreach (var styledText in _styledTexts)
+				styledText.Apply(_leaderColors[colorIndex], _leaderFontStyle);
+		}
+
+		private void RestoreTextStyles()
+		{
+			if (_styledTexts == null)
+				_styledTexts = new[] { new StyledText(_characterName), new StyledText(_characterRating) };
+
+			foreach (var styledText in _styledTexts)
+				styledText.Restore();
+		}
+
 		public override void Clear()
 		{
-			// Resets the place and place change to 0 and blanks the three text fields.
+			// Resets the place and place change to 0, blanks the three text fields and puts the
+			// look of the prefab back.
 			_characterPlace.Init(0);
 			_characterPlaceDiff.Init(0);
 			_characterLevel.text = string.Empty;
 			_characterRating.text = string.Empty;
 			_characterName.text = string.Empty;
+			RestoreTextStyles();
 		}
 
 		public void OnClick()
@@ -109,5 +151,33 @@
 			// lands back on the same view.
 			dialog.RestoreLastState();
 		}
+
+		/// <summary>
+		/// A text together with the color and font style it had when this object was made.
+		/// </summary>
+		private class StyledText
+		{
+			private readonly Text      _text;
+			private readonly Color     _defaultColor;
+			private readonly FontStyle _defaultFontStyle;
+
+			public StyledText(Text text)
+			{
+				_text = text;
+				_defaultColor = text.color;
+				_defaultFontStyle = text.fontStyle;
+			}
+
+			public void Apply(Color color, FontStyle fontStyle)
+			{
+				_text.color = color;
+				_text.fontStyle = fontStyle;
+			}
+
+			public void Restore()
+			{
+				Apply(_defaultColor, _defaultFontStyle);
+			}
+		}
 	}
 }
